During a random run, an enemy picks a new point around its target without regard to where the enemy itself stands. About half the picks therefore land on the far side of the target, and the enemy heads straight past or through the player it is meant to be circling. That suits a reckless enemy but not a cautious one.

Add a per-enemy setting that keeps these points on the enemy's own side of the target while still letting it move sideways and back. It should be off by default, so existing enemies behave as they do now.

Each time `timeCount` passes 2.0 during a random run, the code starts from the target's position, sets y to 0, and shifts x and z by a distance between `_runInnerRaduis` and `_runOuterRaduis`. The sign on each axis is a coin flip. Nothing in that choice looks at where the enemy stands, so the four corner regions around the target are equally likely. Whatever direction the enemy comes from, an offset and its exact opposite have the same chance, which means about half the picks lie beyond the target.

Take a target at (10, 0, 5), an enemy at (4, 0, 5), and radii of 2 and 4. If the rolls give +3 on x and -2.5 on z, the destination is (13, 0, 2.5), and the enemy has to get past the player to reach it. With the new setting on, that offset is mirrored to (-3, 0, 2.5) and the destination becomes (7, 0, 7.5), which is on the side the enemy already occupies. With rolls of -3 and +2 the point is (7, 0, 7) whether the setting is on or off, because it already lies on the near side.

The test for "past the target" can use `coreDir`, which is assigned to the transform's forward to make the enemy face its target and is then normalized. A positive dot product between the offset and `coreDir` means the offset carries on beyond the target. In that case I negate the whole offset. Both distances survive the mirroring, so the point still respects the inner and outer radii on each axis, and no second roll or retry loop is needed.

The more obvious route is to replace each coin flip with the sign of the enemy's own displacement on that axis. I don't want that, because it would confine the enemy to a single quadrant. An enemy standing almost level with its target on z would only ever move to one side, decided by a tiny difference. The dot product leaves a full half-plane open, so movement to either side is still possible. It also means the straight line from the enemy to the chosen point does not cross the target, since both ends are on the same side of it.

To mirror the offset I need it as one vector before it is applied, whereas today each branch writes directly into `randomTarget`. I therefore move the repeated sign-and-distance roll into a small private method and call it once for x and once for z. It rolls the sign first and the distance second, and x is evaluated before z, so the random calls keep their present order. With the setting off, the same random sequence produces the same destinations, and y stays 0 because the offset is flat.

The setting is a public bool on the component that defaults to false, so it can be set per enemy and anything already configured keeps every side open. I'm assuming the component is set up in the inspector like other Unity behaviours, which makes a public field the natural form. The existing comment about a random sign on each axis still describes the roll, but it needs a companion remark saying that the result may then be mirrored.

Two cases need care. If the enemy stands exactly on the target in the ground plane, `coreDir` normalizes to zero, the dot product is zero and the roll is left alone, which is reasonable because there is no side to prefer. An offset exactly perpendicular to `coreDir` is also kept, since it is a pure sidestep. The setting governs only the choice of destination. If the target moves before the next pick, the old point may end up behind it, and the navigation path may still bend around obstacles close to the target.

A test should seed Unity's random generator and check that, with the setting off, destinations match those from the present code for the same seed. With it on, many picks from several enemy positions, including a diagonal one, should never give an offset with a positive dot product against the direction to the target. Each axis distance should stay between the two radii, and points on both lateral sides should still turn up.

@@ -15,6 +15,12 @@
     /// rotation updates.
     /// </summary>
     UnityEngine.NavMeshAgent _navAgent;
+
+    /// <summary>
+    /// When set, random run points stay on this AI's side of the target, so it does not choose a
+    /// point past the target. Off by default, which leaves every side open.
+    /// </summary>
+    public bool _stayOnOwnSide = false;
 
     public override void Awake()
     {
@@ -168,6 +174,9 @@
                 ThisTransform.forward = coreDir;
                 coreDir.Normalize();
                 
+                // With _stayOnOwnSide set, a point picked below that lies past the target is
+                // mirrored back to this AI's side. coreDir, which points at the target, tells the
+                // two sides apart.
                 // Every 2 seconds of timeCount, picks a ground-level point offset from the target
                 // on both x and z by between _runInnerRaduis and _runOuterRaduis, each with a
                 // random sign. Example: a target at (10, 0, 5) with radii 2 and 4 could give (13,
@@ -179,26 +188,13 @@
                     
                     randomTarget.y = 0;
 
-                    // The integer Range(0, 2) returns 0 or 1, acting as a coin flip for the sign.
-                    int sign = UnityEngine.Random.Range(0, 2);
-                    if (sign > 0)
-                    {
-                        randomTarget.x += UnityEngine.Random.Range(_runInnerRaduis, _runOuterRaduis);
-                    }
-                    else
-                    {
-                        randomTarget.x -= UnityEngine.Random.Range(_runInnerRaduis, _runOuterRaduis);
-                    }
-
-                    sign = UnityEngine.Random.Range(0, 2);
-                    if (sign > 0)
-                    {
-                        randomTarget.z += UnityEngine.Random.Range(_runInnerRaduis, _runOuterRaduis);
-                    }
-                    else
-                    {
-                        randomTarget.z -= UnityEngine.Random.Range(_runInnerRaduis, _runOuterRaduis);
-                    }
+                    Vector3 offset = new Vector3(RollRunOffset(), 0, RollRunOffset());
+                    if (_stayOnOwnSide && Vector3.Dot(offset, coreDir) > 0)
+                    {
+                        // Mirroring keeps the distance on each axis and only swaps the side.
+                        offset = -offset;
+                    }
+                    randomTarget += offset;
                     
                     _navAgent.destination = randomTarget;
                 }
@@ -250,6 +246,17 @@
         }
         
         return returnStatus;
+    }
+
+    /// <summary>
+    /// Rolls a distance between _runInnerRaduis and _runOuterRaduis with a random sign.
+    /// </summary>
+    float RollRunOffset()
+    {
+        // The integer Range(0, 2) returns 0 or 1, acting as a coin flip for the sign.
+        int sign = UnityEngine.Random.Range(0, 2);
+        float distance = UnityEngine.Random.Range(_runInnerRaduis, _runOuterRaduis);
+        return sign > 0 ? distance : -distance;
     }
 
     public override void UpdateAttack(ref float timeCount, float deltaTime)
